The shopping response decoder repeats the same five-field table three times, once in each decoding loop: open-ended, length-prefixed and caller-sized. Adding or changing a field means editing three copies. The explanatory comments about keys and the 64-bit weapon ID sit in only one of them, so the copies can drift apart without anyone noticing. Each field's decoding rule should live in one place that every entry point uses. Callers, the wire format, the decoded values and every existing exception and message must stay exactly as they are.

Today the class has three static decoding loops. Deserialize(Stream, instance) runs until ReadByte returns -1. DeserializeLengthDelimited reads a varint length and stops at that offset. DeserializeLength stops after a byte count the caller gives. Each loop reads one key byte and then runs its own copy of the same switch. Keys 8, 16, 24, 32 and 40 decode a varint into status, GiftGold, BuyGold, Medal and BelongingWeaponId. Any other key goes through ProtocolParser.ReadKey, is rejected if its field number is 0, and is otherwise skipped with SkipKey.

The three switches are identical in behaviour, but they are not identical as text. Only the first copy explains that keys 8 to 40 are field numbers shifted left by three. Only the first copy notes that case 40 keeps all 64 bits while the int fields keep the low 32. The other two copies start their first case at column zero with no explanation. This is a table that has to be changed every time the message gains a field. BelongingWeaponId is a fifth field on a message whose other fields are a status code and money counts, which suggests the table does grow. A sixth field would need three matching cases, and nothing forces them to match.

The cost of a mismatch is quiet. If a new field were added to the open-ended loop but not to DeserializeLength, the bounded path would reach the default branch. ReadKey would probably find a valid field number and SkipKey would step over the value. No exception would be thrown, and the property would just keep its old value. Deserializer decodes into the existing object, so the stale value would survive as if nothing had happened. A mismatch like that is hard to see from the calling side. The buy-window and shop controllers copy GiftGold, BuyGold and Medal straight into the user's stored money, and the buy-window controller hands BelongingWeaponId to a weapon sync callback. A silently skipped field on one decoding path would become wrong money or a wrong weapon ID on screen.

What should stay separate is what actually differs between the loops: where they stop and how they treat running out of bytes. The open-ended loop treats -1 from ReadByte as the normal end. The two bounded loops throw EndOfStreamException when that happens before the limit. After the loop they throw ProtocolBufferException("Read past max limit") if Position is not exactly on the limit. Those rules belong to the loops. The mapping from one key byte to one property assignment does not, and that part is what gets duplicated.

So I want one private static routine that takes the stream, the key byte already read, and the instance, and performs exactly one field read. Every loop then reads its key byte, applies its own end-of-stream rule, and hands the byte over. The routine holds the switch once, with the key-numbering comment and the 64-bit comment, so the explanation sits next to the only copy of the table. In the routine each case ends with return rather than continue. In the loops the call is the last statement of the body, so control goes back to the loop condition exactly as the continue did.

I also considered collapsing the two bounded loops into a single method parameterised by an absolute end offset. DeserializeLengthDelimited would then compute its end offset and delegate, and DeserializeLength would do the same. That would remove more lines, but it goes beyond what is being asked. The duplication that matters for adding fields is the field table, not the three or four lines of loop control. The loop bodies differ in small but meaningful ways. Only the open-ended one uses while (true) and break. The delimited one carries a comment about the varint running one byte past the end. Keeping the loops as they are leaves every stop rule and every exception exactly where it is now. Delegating DeserializeLengthDelimited through DeserializeLength would also need a conversion from the uint length to int. For lengths above int.MaxValue that conversion would change which exception is thrown, and I don't want to touch that.

A second option the code suggests is making the switch a lookup table of delegates keyed by byte. That would add allocation and indirection to a hot decoding path. It would also read nothing like the rest of the file, which is plain switch-based SilentOrbit-style code. A single switch inside a static method keeps the style and the cost the same.

The routine keeps the same calls in the same order. The status cast is (PBShoppingItemResp.Status)ProtocolParser.ReadUInt64. The three int fields use (int) casts and BelongingWeaponId uses a (long) cast. The default branch uses ReadKey((byte)keyByte, stream), the field-zero check with its unchanged message, and then SkipKey. The key byte is still an int between 0 and 255 when it arrives, because the loops have already handled -1, so the (byte) cast in the default branch behaves as before. I mark the routine with the same DebuggerNonUserCodeAttribute as its neighbours so stepping through decoding works as it does now.

Take a worked example: the bytes 08 0A 28 07. Through Deserialize(Stream) today, key 8 reads varint 10 into status, which is FAILURE. Key 40 reads 7 into BelongingWeaponId, then ReadByte returns -1 and the loop breaks. Through DeserializeLength with length 4 starting at position 0, the limit is 4. The same two fields are read, Position ends at 4, and the check passes. With the shared routine both paths reach the same cases through one call per key. The results are FAILURE and 7 on each path, and GiftGold, BuyGold and Medal stay at whatever the instance already held.

A second example is an unknown field. Key byte 48 is field 6 with the varint wire type. Today each loop sends it to default. ReadKey probably decodes field 6, the zero check passes, and SkipKey reads past the varint. Under the shared routine the same default branch runs, and control returns to the loop, which checks its limit as before. A key byte of 0 reaches ReadKey, probably yields field 0, and throws "Invalid field id: 0, something went wrong in the stream" from every path, just as today.

Nothing observable changes for callers. The public Deserialize, DeserializeLengthDelimited and DeserializeLength overloads keep their signatures and return values. Serialize, the enums, the properties, CmdNo, Serializer, Deserializer and GetDesc are untouched, and so is the wire format. The test that builds a PBShoppingItemResp with an object initializer and replies with it keeps compiling, because the new routine is private.

Two comments need mending. The header describes the Deserialize overloads as passing a stream to one of three decoding loops that "differ only in where they stop". That is still true, but it should also say that the loops share one field reader, so a reader of the header knows where the table lives. The key-numbering and 64-bit comments move with the first switch into the routine. The remaining comments in the bounded loops cover EndOfStreamException and the exact-position check, which is loop behaviour, so they stay true where they are.

A test should pin down that all three entry points decode the same payload identically. It should serialize an instance with a non-zero value in every field, including a negative BelongingWeaponId such as -1, which goes out as ten varint bytes. Then it should read the bytes back through Deserialize(byte[]), through DeserializeLength with the exact byte count, and through DeserializeLengthDelimited after SerializeLengthDelimited. The test should assert that all five properties match on every path.

Further cases are worth adding. An appended unknown varint field 6 should be skipped on every path. A key byte of 0 should throw ProtocolBufferException. A DeserializeLength call whose count ends one byte inside a two-byte varint should still throw "Read past max limit". Finally, a test should decode into an existing instance with a payload missing some fields and check that the missing properties keep their earlier values, since Deserializer relies on that.

@@ -2,7 +2,8 @@
  * Carries the result of a shop purchase as a five-field protocol buffer message: a Status code,
  * the int counts GiftGold, BuyGold and Medal, and a long BelongingWeaponId. The Deserialize
  * overloads either create an instance or reuse one, then pass a stream to one of three decoding
- * loops. The loops differ only in where they stop: at the end of the stream, after a varint length
+ * loops. Every loop hands each key byte to one shared field reader, so the field table exists once
+ * and the loops differ only in where they stop: at the end of the stream, after a varint length
  * prefix's worth of bytes, or after a byte count the caller gives. Serialize writes all five
  * fields as varints in field order. The PBBase overrides supply command number 120011, byte
  * conversion and a text line.
@@ -70,127 +71,85 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-// Keys 8 to 40 are fields 1 to 5 with the varint wire type, each key being field << 3; for example
-// 40 is 5 << 3.
-case 8:
-						instance.status = (PBShoppingItemResp.Status)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.GiftGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.BuyGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.Medal = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						// This field keeps all 64 bits of the decoded value, while the int fields
-						// keep only the low 32.
-						instance.BelongingWeaponId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-				
-					default:
+				ReadField(stream, keyByte, instance);
+			}
+		return instance;
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public static PBShoppingItemResp DeserializeLengthDelimited(Stream stream, PBShoppingItemResp instance)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			length += stream.Position;
+			while (stream.Position < length)
+			{
+				int keyByte = stream.ReadByte();
+				// Running out of bytes before the counted end is an error here, while the
+				// open-ended loop treats it as the normal finish.
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				ReadField(stream, keyByte, instance);
+			}
+			// Position must land exactly on the end offset. A two-byte varint that starts one byte
+			// before the end leaves Position one byte past it, and the method throws.
+			if (stream.Position != length)
+                throw new ProtocolBufferException("Read past max limit");
+		return instance;
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public static PBShoppingItemResp DeserializeLength(Stream stream, int length, PBShoppingItemResp instance)
+		{
+			// Works like DeserializeLengthDelimited, but the caller gives the byte count and
+			// nothing is read for it, so the stream must already sit on the first key.
+			long limit = stream.Position + length;
+			while (stream.Position < limit)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					throw new EndOfStreamException();
+				ReadField(stream, keyByte, instance);
+			}
+			if (stream.Position != limit)
+                throw new ProtocolBufferException("Read past max limit");
+		return instance;
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static void ReadField(Stream stream, int keyByte, PBShoppingItemResp instance)
+		{
+			// Every decoding loop reads the key byte itself, applies its own end-of-stream rule,
+			// and hands the byte here, so each field is decoded the same way on every path.
+			switch (keyByte)
+			{
+				// Keys 8 to 40 are fields 1 to 5 with the varint wire type, each key being
+				// field << 3; for example 40 is 5 << 3.
+				case 8:
+					instance.status = (PBShoppingItemResp.Status)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 16:
+					instance.GiftGold = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 24:
+					instance.BuyGold = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 32:
+					instance.Medal = (int)ProtocolParser.ReadUInt64(stream);
+					return;
+				case 40:
+					// This field keeps all 64 bits of the decoded value, while the int fields
+					// keep only the low 32.
+					instance.BelongingWeaponId = (long)ProtocolParser.ReadUInt64(stream);
+					return;
+
+				default:
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					uint field = key.Field;
 					if (field == 0)
 						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 					ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
-			}
-		return instance;
-		}
-
-		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		public static PBShoppingItemResp DeserializeLengthDelimited(Stream stream, PBShoppingItemResp instance)
-		{
-			long length = ProtocolParser.ReadUInt32(stream);
-			length += stream.Position;
-			while (stream.Position < length)
-			{
-				int keyByte = stream.ReadByte();
-				// Running out of bytes before the counted end is an error here, while the
-				// open-ended loop treats it as the normal finish.
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-case 8:
-						instance.status = (PBShoppingItemResp.Status)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.GiftGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.BuyGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.Medal = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.BelongingWeaponId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-				
-					default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0)
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
-			}
-			// Position must land exactly on the end offset. A two-byte varint that starts one byte
-			// before the end leaves Position one byte past it, and the method throws.
-			if (stream.Position != length)
-                throw new ProtocolBufferException("Read past max limit");
-		return instance;
-		}
-
-		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-		public static PBShoppingItemResp DeserializeLength(Stream stream, int length, PBShoppingItemResp instance)
-		{
-			// Works like DeserializeLengthDelimited, but the caller gives the byte count and
-			// nothing is read for it, so the stream must already sit on the first key.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-case 8:
-						instance.status = (PBShoppingItemResp.Status)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.GiftGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.BuyGold = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.Medal = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 40:
-						instance.BelongingWeaponId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-				
-					default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if (field == 0)
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
-			}
-			if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-		return instance;
+					return;
+			}
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
